When several report templates are selected for import and one of them cannot be added, the import stops there. Templates handled before it are already in the shared store but not saved, later ones are never tried, and pressing OK again adds the first ones a second time. One bad template should not hold back the rest. Import and save every selected template that can be added, report the failures together, and leave only those to retry. A retry must never add a template twice, and the dialog's result must be true once anything has been imported and saved.

The OK handler walks the selected templates with an enumerator and calls AddExternalUserReportTemplate for each one, all under a single try. SaveInstanceDataToFile runs only after the whole loop, and DialogResult becomes true after that. This works when every template is accepted. When one throws, control jumps straight to the catch, which shows ex.Message and leaves the dialog open. Nothing records how far the loop got.

Take a selection of A, B and C where adding B throws an exception with the message "bad template". Under the present lines A goes into the data container, B throws, C is never attempted and the save is never reached. The user sees "bad template" and the dialog is still open with the same three selected. Pressing OK again adds A a second time, and since a naming suffix option is passed along, the second A probably lands beside the first under a slightly different name.

The same hole exists when adding goes well and saving fails, for instance because the target file is locked. All three templates are then in the container, the error is shown, and a second OK adds all three again before trying to save. So there are two separate needs: a failure must be confined to the template that caused it, and the dialog must remember what it has already handed over.

The tidy-looking alternative is all or nothing: undo the earlier additions when one fails. The handler only uses an add call and a save call, and I would have to check whether the container offers a dependable way to take a template out again. Even if it does, undoing good work because of one bad template is not what a user who picked several wants. Carrying on and keeping the successes needs nothing new from the container.

I therefore give each template its own try inside a helper, AddTemplates. A success is recorded in a list named addedTemplates and a failure puts its message in a list of messages. On the next OK, anything already recorded is skipped. The save follows once, as today, but only if something has been added, so a run in which every template fails still writes nothing.

How a template is recognised as already added deserves care. The add call receives the naming suffix setting, so it may well rename the object it is given, and if UserReportTemplate defines equality by value, a hash set keyed on it could lose track of its own entries. I compare references instead. The objects in the list box are the very objects passed to the container, so reference identity is exactly the question being asked, whatever equality means for the type.

After a successful save with some failures, the dialog stays open and the saved templates should leave the list. I remove them in place from UserReportTemplateCollection, from the end backwards so that indexes stay valid. Removing in place rather than assigning a fresh collection matters: the failed templates should keep their selection, so they are marked for the user without my having to reselect anything. That relies on the list box being bound to this collection, which is probably the case.

When everything succeeds I leave the collection alone, because the dialog closes anyway. The ribbon code that opens this dialog checks that UserReportTemplateCollection is not null and has any items, and that check must keep its meaning. It does even after a partial import: removal only happens when at least one selected template has failed, and that template is still in the collection, so a partial import never empties it.

The selection itself has to be copied before the work begins. The present code enumerates SelectedItems live, which is safe only while nothing changes it. A list taken with ToList up front fixes the set of templates the run is about, and the later removal from the collection cannot disturb it.

With A, B and C again, the new lines add A, record B's "bad template", add C, and save once. A and C then disappear from the list, the message box shows "bad template", and B is left selected. A second OK tries B alone. If the save throws instead, its message joins the others, nothing is removed, and a second OK skips the recorded templates, tries only B again and then goes on to saving.

Showing the messages moves to after the finally block. At present the catch calls ShowErrorMessage before finally clears Mouse.OverrideCursor, so the box appears under the wait cursor. Gathering messages first and showing them afterwards lets the user answer a normal pointer. Several messages are joined with line breaks, and identical ones are shown once. A single failure still reads exactly as its exception message, and the error for an empty selection takes the same path with its text unchanged.

The result of the dialog needs attention too. Today Cancel sets DialogResult to false, and that is honest because no OK that leaves the dialog open has saved anything. After a partial import it would tell the caller that nothing happened although the store has changed on disk. A caller that refreshes on true would then probably miss the new templates. The same applies to closing the window by its title bar button, which never reaches the cancel handler.

For that reason I settle the result in an OnClosing override instead of in commandCancel_Executed. If a save has succeeded in this dialog, the result becomes true however it is closed. WPF allows DialogResult to be set while a modal window is closing and does not start a second close. If only unsaved additions exist, the result stays false on Cancel as it does now, since no save has succeeded. The comment in the cancel handler has to say this, because its present claim no longer covers the whole story.

Tests should pin down a few things: with a middle template failing, the others are added exactly once and saved once; a second OK touches only the failed one; a failed save followed by a good one adds nothing twice; a run in which all fail does not save; and Cancel gives true after a partial import but false when nothing was saved. The shared instance behind UserReportTemplateManager makes this awkward to automate, so a manual pass with one template that is refused is the least I would do.

@@ -2,9 +2,11 @@
  * Loads report templates from a file, lists them, and imports the chosen ones into the shared
  * template store. Assigning FileName starts the load: FileNamePropertyChanged picks a reader by
  * file extension, rejects files that need a newer version, and fills UserReportTemplateCollection.
- * The OK command adds each selected template to UserReportTemplateManager.Instance.DataContainer,
- * saves, and closes the dialog with DialogResult true. Errors at either stage are reported in a
- * message box and the dialog stays open.
+ * The OK command adds each selected template to UserReportTemplateManager.Instance.DataContainer
+ * and saves. A template that cannot be added does not stop the others. When all succeed the dialog
+ * closes with DialogResult true; otherwise the failures are reported together, the saved templates
+ * leave the list and the failed ones stay for another try. Errors at either stage are reported in
+ * a message box and the dialog stays open.
  */
 using Serilog;
 using AlroVex.SI.UI.Classes;
@@ -12,7 +14,9 @@
 using AlroVex.SI.UI.Data;
 using AlroVex.SI.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,6 +50,17 @@
                 new UIPropertyMetadata(null)
             );
         
+        /// <summary>
+        /// Templates from the list that the data container already holds. They are skipped when OK
+        /// is pressed again, so a retry after an error never adds a template twice.
+        /// </summary>
+        private readonly List<UserReportTemplate> addedTemplates = new List<UserReportTemplate>();
+
+        /// <summary>
+        /// True once at least one import has been saved while this dialog was open.
+        /// </summary>
+        private bool hasSavedTemplates;
+
         public ImportUserReportTemplateDialog()
         {
             InitializeComponent();
@@ -57,6 +72,10 @@
             set => SetValue(FileNameProperty, value);
         }
 
+        /// <summary>
+        /// The templates on offer. After a partly failed import the saved templates are taken out,
+        /// while the failed ones remain. A fully successful import leaves the collection alone.
+        /// </summary>
         public ObservableCollection<UserReportTemplate> UserReportTemplateCollection
         {
             get => (ObservableCollection<UserReportTemplate>)GetValue(UserReportTemplateCollectionProperty);
@@ -127,36 +146,35 @@
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Errors are collected here and shown together once the work is over.
+            var failureMessages = new List<string>();
+
             try
             {
                 if (this.listBoxUserReportTemplates.SelectedItems.Count > 0)
                 {
-                    var userReportTemplateManager = UserReportTemplateManager.Instance.DataContainer;
+                    // A copy is needed because taking saved templates out of the list changes
+                    // SelectedItems.
+                    var selectedTemplates = this.listBoxUserReportTemplates.SelectedItems.OfType<UserReportTemplate>().ToList();
 
                     // The wait cursor is always reset in the finally block, including when adding
                     // or saving throws.
                     Mouse.OverrideCursor = Cursors.Wait;
-                    using (var enumerator = this.listBoxUserReportTemplates.SelectedItems.OfType<UserReportTemplate>().GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            var userReportTemplate = enumerator.Current;
-
-                            // Each template is added with the user's naming suffix setting, cast
-                            // from its stored value to the enum.
-                            userReportTemplateManager.AddExternalUserReportTemplate
-                            (
-                                userReportTemplate, 
-                                (enumSINamingSuffixOptions)UserSettingsManager.UserOptions.Naming_suffix_option
-                            );
-                        }
-                    }
-
-                    // Saving runs once, after every selected template has been added, and only
-                    // then is DialogResult set, which closes the dialog.
-                    UserReportTemplateManager.SaveInstanceDataToFile(null);
-
-                    this.DialogResult = true;
+                    AddTemplates(selectedTemplates, failureMessages);
+
+                    // Saving runs once, after every selected template has been tried. If it
+                    // throws, the list stays as it is and the next OK only has to save again.
+                    SaveAddedTemplates();
+
+                    if (failureMessages.Count == 0)
+                    {
+                        // Setting DialogResult closes the dialog.
+                        this.DialogResult = true;
+                    }
+                    else
+                    {
+                        RemoveAddedTemplatesFromList();
+                    }
                 }
                 else
                 {
@@ -167,19 +185,99 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMessage(ex.Message);
+                failureMessages.Add(ex.Message);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+
+            // Shown only after the wait cursor is gone. Identical messages appear once.
+            if (failureMessages.Count > 0)
+            {
+                ShowErrorMessage(string.Join(Environment.NewLine, failureMessages.Distinct()));
+            }
+        }
+
+        private void AddTemplates(IEnumerable<UserReportTemplate> templates, List<string> failureMessages)
+        {
+            var userReportTemplateManager = UserReportTemplateManager.Instance.DataContainer;
+
+            foreach (var userReportTemplate in templates)
+            {
+                if (IsAdded(userReportTemplate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Each template is added with the user's naming suffix setting, cast from its
+                    // stored value to the enum.
+                    userReportTemplateManager.AddExternalUserReportTemplate
+                    (
+                        userReportTemplate,
+                        (enumSINamingSuffixOptions)UserSettingsManager.UserOptions.Naming_suffix_option
+                    );
+
+                    this.addedTemplates.Add(userReportTemplate);
+                }
+                catch (Exception ex)
+                {
+                    // One failing template must not keep the remaining ones from being imported.
+                    failureMessages.Add(ex.Message);
+                }
+            }
+        }
+
+        private void SaveAddedTemplates()
+        {
+            if (this.addedTemplates.Count > 0)
+            {
+                UserReportTemplateManager.SaveInstanceDataToFile(null);
+                this.hasSavedTemplates = true;
+            }
+        }
+
+        private void RemoveAddedTemplatesFromList()
+        {
+            // Removing in place keeps the failed templates selected. Going backwards keeps the
+            // remaining indexes valid.
+            for (int i = this.UserReportTemplateCollection.Count - 1; i >= 0; i--)
+            {
+                if (IsAdded(this.UserReportTemplateCollection[i]))
+                {
+                    this.UserReportTemplateCollection.RemoveAt(i);
+                }
+            }
+
+            this.addedTemplates.Clear();
+        }
+
+        private bool IsAdded(UserReportTemplate userReportTemplate)
+        {
+            // Compared by reference, because adding may change the values of a template.
+            return this.addedTemplates.Any(t => ReferenceEquals(t, userReportTemplate));
         }
 
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Setting DialogResult to false closes the dialog without importing or saving
-            // anything.
+            // anything more. If an earlier OK has saved some templates, OnClosing changes the
+            // result to true.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // After a partly failed import the caller must learn that templates were saved, no
+            // matter whether the dialog is then cancelled or closed by its title bar.
+            if (this.hasSavedTemplates && this.DialogResult != true)
+            {
+                this.DialogResult = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void ShowErrorMessage(string msg)
